When several roles share a conversation, each one gets exactly one line per round, so a speaker can never say two lines in a row while another still has lines, nor stay silent at first and join later. Dialog authors need to state, per role, how many lines it speaks in each of its turns, including none. Roles that state nothing must keep today's strict alternation.

The merge walks the roles in passes, and a role that still has sentences hands over exactly one through DeQueueContent before the next role is considered. The rhythm of the dialog is therefore fixed by the code and not by whoever writes it. With A holding "a1|a2|a3" and B holding "b1|b2", the queue is always a1, b1, a2, b2, a3. If A should say a1 and a2 before B answers, the text has to be squeezed into one sentence, which then shows as one block. An empty piece in the string is no way out either, because it would still be queued as a sentence with nothing in it.

The script belongs to the role, so I let DialogRoleInfo take a list of turn sizes after its text. It goes last as a params array, which means the existing four-argument construction still compiles and simply produces an empty list. A single number of sentences per turn would be simpler, but real conversations are irregular: a speaker may open with two lines and then trade single ones. A special marker inside the '|' string would also work, but it could change the meaning of text that already exists, so I leave the string format alone.

In the merge, the role's next turn size is taken from its list, or is 1 once the list is used up. The inner loop moves that many sentences and stops early if the role runs dry. Giving A the size 2 makes the first pass a1, a2, b1 and the second a3, b2, so the queue reads a1, a2, b1, a3, b2. With no sizes at all, every turn is 1 and the order is the same as now. A size of 5 for A just yields its three lines and then B's two, without dequeuing from an empty queue.

Zero deserves care, because it is how a role joins late. If B gets 0, the first pass gives only a1, the next a2, b1 and the last a3, b2. The outer loop stops only after a pass in which every role was empty, and a role sitting out still holds sentences, so a silent pass does not end the merge prematurely. Nor can it spin forever: each such pass uses up one entry of a finite list, after which turns fall back to one sentence. A negative size moves nothing, just like 0, and I see no need for a separate check.

The header comment promises one sentence per role per pass, which stops being the whole truth, so it has to mention the turn sizes. Tests should pin down the unchanged order without sizes, the size 2 and size 0 orders above, a size larger than the remaining text, and a pass in which every role has 0. The dialog frame only takes sentences off the merged queue, so it should need no change.

@@ -1,7 +1,8 @@
 /*
  * Merges the lines of several speakers into one conversation in turn order. Each DialogRoleInfo
  * splits a '|'-separated string into SentenceItems stamped with its id, name and picture.
- * ConversitionItem then takes one sentence from each non-empty role per pass into queueSentence,
+ * ConversitionItem then gives each non-empty role one turn per pass, one sentence long unless the
+ * role's turnSizes says otherwise, and moves the spoken sentences into queueSentence,
  * which empties the roles' own queues.
  */
 using UnityEngine;
@@ -53,7 +54,17 @@
                 }
                 else
                 {
-                    this.queueSentence.Enqueue(lstRoles[i].DeQueueContent());
+                    // Without a stated size a turn is one sentence. A size of 0 lets the role sit
+                    // this pass out; it still holds sentences, so it does not count as empty.
+                    int turnSize = 1;
+                    if (lstRoles[i].turnSizes.Count > 0)
+                    {
+                        turnSize = lstRoles[i].turnSizes.Dequeue();
+                    }
+                    for (int j = 0; j < turnSize && !lstRoles[i].isEmpty; j++)
+                    {
+                        this.queueSentence.Enqueue(lstRoles[i].DeQueueContent());
+                    }
                 }
             }
             // The loop stops only after a pass in which every role was empty. With no roles, 0 >=
@@ -75,9 +86,16 @@
     public Sprite photoImg;
     public Queue<SentenceItem> content;
     public int posFlag;
-    public DialogRoleInfo(int rID, string rName, Sprite rPhotoImg, string allSentenceItem)
+    // How many sentences the role speaks in each of its coming turns. Once used up, every further
+    // turn is one sentence.
+    public Queue<int> turnSizes;
+
+    // rTurnSizes is optional. For "a1|a2|a3" with the size 2 the role says a1 and a2 in its first
+    // turn and a3 in its second. With the sizes 0, 2 it stays silent first, then says a1 and a2.
+    public DialogRoleInfo(int rID, string rName, Sprite rPhotoImg, string allSentenceItem, params int[] rTurnSizes)
     {
         content = new Queue<SentenceItem>();
+        turnSizes = new Queue<int>(rTurnSizes);
         roleID = rID;
         name = rName;
         photoImg = rPhotoImg;
